Support.ResolveToUNC only gives a correct share path when the input is written as a drive letter, a colon and a backslash. A drive-relative path gets glued onto the share name, forward slashes are left mixed into the result, a relative path on a mapped drive is not converted at all, and a mapped-drive path with the \\?\ prefix is mistaken for UNC. Local paths with forward slashes come back damaged. All of these spellings should resolve to the right network location, and local paths should come back exactly as given, because a wrong path points at the wrong file.

ResolveToUNC asks for the root of the path, strips the separator to get something like Z:, looks that up in Win32_LogicalDisk, and then swaps the drive text for the share by calling path.Replace(letterOnly, resolvedRoot). The lookup is sound. The weak part is the last step, because the root is computed from the full form of the path while the swap runs on the text exactly as the caller typed it. Whenever those two have different characters right after the drive's colon, the result is wrong.

The clearest case is a drive-relative path. Take Z: mapped to \\server\share, with Z:\work as the current directory on that drive, and the input Z:file.txt. The root is Z:\, letterOnly is Z:, driveType is 4 and resolvedRoot is \\server\share. The input does not start with that, so Replace runs and gives \\server\sharefile.txt. That names a share that probably does not exist. The correct answer is \\server\share\work\file.txt.

Local drives suffer from the same mismatch. For C:/data the resolved root is C:\, the input does not start with it because of the forward slash, and Replace turns C: into C:\, so the method returns C:\/data. For C:data it returns C:\data, which is a different location whenever the current directory on C: is not the root. A method that should leave local paths alone quietly changes them.

Relative paths fail more silently. With the current directory on Z:, the input dir\f.txt has the root Z:\, so WMI correctly reports a network drive, but the text contains no Z: to replace. The input comes back unresolved, apart from any trailing backslash that TrimEnd removes. The method has already found out that the file is on a share and then drops that knowledge.

The first check has a gap too. Anything starting with two backslashes is returned as UNC, and \\?\Z:\dir also starts that way, although it is a drive path in its verbatim form. Conversely, //server/share/f really is a network path but does not pass the check, so its root is stripped of separators down to servershare and used as a disk key, which can only fail.

I want to separate two questions: what absolute path the caller means, and what share, if any, its drive is mapped to. The existing WMI block already answers the second, so I turn it into a private GetMappedShare that takes letterOnly and returns the share or null. ResolveToUNC then works on the absolute form and returns the caller's own string when there is no share. That one rule settles every local case: C:/data gives C:/data, C:data gives C:data, and a relative local path keeps its trailing backslash if it had one.

The obvious shortcut is to run everything through Path.GetFullPath and keep the Replace. I decide against it because GetFullPath also collapses dot segments. Today Z:\a\..\b becomes \\server\share\a\..\b, and a caller who passes a well-formed drive path should get the same text as before. So ToAbsolutePath first turns forward slashes into backslashes, and calls GetFullPath only when the path does not already begin at a drive root.

A bare Z: needs care. GetFullPath would read it as the current directory on Z:, which could yield \\server\share\work, while the present method returns \\server\share. Callers probably mean the drive as a whole, so StartsAtDriveRoot accepts a two-character drive name as well as a drive name followed by a backslash. The result for Z: therefore stays \\server\share, and Z:\ still loses its trailing separator and gives the same value.

Once the path is absolute, it may turn out to be UNC. That happens for //server/share/f, which becomes \\server\share\f, and for a relative path when the current directory itself is on a share. Neither has a drive letter, so I return the absolute form before any lookup. A path that already starts with two backslashes is still returned untouched, without WMI.

For the prefixed form, the answer has to keep the meaning of the prefix, because callers use it for long paths or names that Windows should not normalise. Returning a plain \\server\share\dir would lose that, so \\?\Z:\dir becomes \\?\UNC\server\share\dir, which is the documented network spelling. Only a drive behind the prefix is looked up. \\?\UNC\server\share and volume names are returned as given, and the rest of the path is copied without touching slashes, since a forward slash is literal there.

Some present behaviour I deliberately keep. If DriveType is 4 but ProviderName is empty, Convert.ToString gives an empty string today, StartsWith on an empty string is true, and the path is returned. GetMappedShare maps that to null, with the same effect. A drive letter that WMI does not know still fails at the DriveType property, and the uint cast is unchanged. I also keep the GetDirectoryRoot call on unprefixed drive paths, so its own validation still applies to them.

The swap itself becomes positional. ReplaceDrive cuts the first two characters and puts the share in front, so it can never touch drive text further along, and it trims trailing separators as the present line does. For Z:/dir/f.txt the present result is \\server\share/dir/f.txt; the new one is \\server\share\dir\f.txt.

The documentation needs to follow. The param text uses C:\ExampleFolder as an example of something converted to \\myserver\ExampleFolder, which the method does not do for a local drive, so I change it to Z:. The signature stays as it is. HistoryItem uses this class through HandleComException, which this work does not involve. Whether any caller of ResolveToUNC compares the result for a prefixed path with its input still has to be checked; I think it is unlikely.

Tests should pin each spelling against a mapped drive: absolute, bare drive, drive-relative, relative, forward slashes and prefixed, with the current directory set explicitly. They should also check that Z:\a\..\b keeps its dot segments, that local inputs come back character for character, and that plain and prefixed UNC paths are unchanged. Because the lookup goes to WMI, these need a machine with a real mapping; the local and UNC cases run on any Windows machine.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the wrapper classes. ResolveToUNC rewrites a mapped-drive path to its
- * network share by asking WMI about the drive. ALVONOTypeOf maps a hypervisor object to its enum
+ * network share by asking WMI about the drive, whether the path is absolute, relative or written
+ * with the \\?\ prefix. ALVONOTypeOf maps a hypervisor object to its enum
  * value by runtime type. HandleComException turns a COMException from the native engine into a
  * typed exception and throws for every code except Success. As a result, a catch block that calls
  * it, such as those in HistoryItem, falls through to later code only when the engine reported
@@ -21,44 +22,128 @@
     /// </summary>
     public class Support
     {
+        // A path behind \\?\ is passed on by Windows verbatim. Behind it, a drive path reads
+        // \\?\Z:\dir and a network path reads \\?\UNC\server\share\dir.
+        private const string UNCPrefix = @"\\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUNCPrefix = @"\\?\UNC\";
+
+        // The length of a drive name such as Z:, without a separator.
+        private const int DriveNameLength = 2;
+
+        // The Win32_LogicalDisk DriveType value of a network drive.
+        private const uint NetworkDriveType = 4;
+
         /// <summary>
         /// Convert a file path to its UNC equivalent (if possible), if provided a path found on a mapped drive. For
         /// example, given the path "Z:\\myfile.txt", this function will return "\\myserver\\myfile.txt" assuming Z: is
         /// a network mapped drive, or if the path is already a UNC path such as "\\myserver\\myfile.txt".
-        /// </summary>
-        /// <param name="path">The file path to convert to UNC e.g C:\ExampleFolder</param>
-        /// <returns>The original path as a UNC path where possible e.g \\myserver\ExampleFolder</returns>
+        /// Relative paths are resolved against the current directory and forward slashes count as separators. A
+        /// mapped drive path written with the \\?\ prefix keeps it, in the form \\?\UNC\myserver\myfile.txt.
+        /// </summary>
+        /// <param name="path">The file path to convert to UNC e.g Z:\ExampleFolder</param>
+        /// <returns>The original path as a UNC path where possible e.g \\myserver\ExampleFolder. A path on a
+        /// local drive is returned exactly as given.</returns>
         public static string ResolveToUNC(string path)
         {
-            // Paths that already start with two backslashes are treated as UNC and returned as
-            // given, without a WMI query.
-            if (path.StartsWith(@"\\"))
+            // This check comes first because \\?\Z:\dir also starts with two backslashes, although
+            // it is a drive path.
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return ResolveExtendedPath(path);
+
+            // Other paths that already start with two backslashes are treated as UNC and returned
+            // as given, without a WMI query.
+            if (path.StartsWith(UNCPrefix, StringComparison.Ordinal))
                 return path;
+
+            // The absolute form has no drive when the path was written as //server/share, or when
+            // it is relative and the current directory is itself on a share.
+            string absolutePath = ToAbsolutePath(path);
+            if (absolutePath.StartsWith(UNCPrefix, StringComparison.Ordinal))
+                return absolutePath;
 
             // For Z:\dir\f.txt the root is Z:\ and letterOnly is Z:, the form Win32_LogicalDisk
             // uses as its key.
-            var driveLetter = Directory.GetDirectoryRoot(path);
+            var driveLetter = Directory.GetDirectoryRoot(absolutePath);
             string letterOnly = driveLetter.Replace(Path.DirectorySeparatorChar.ToString(), string.Empty);
 
-            // The ManagementObject is disposed when this block ends, on either return path.
+            string share = GetMappedShare(letterOnly);
+            return share == null ? path : ReplaceDrive(absolutePath, share);
+        }
+
+        /// <summary>
+        /// Asks WMI which network share a drive is mapped to.
+        /// </summary>
+        /// <param name="letterOnly">The drive name without a separator e.g Z:</param>
+        /// <returns>The share e.g \\myserver\share, or null if the drive is not mapped to one.</returns>
+        private static string GetMappedShare(string letterOnly)
+        {
+            // The ManagementObject is disposed when this block ends, on every return path.
             using (var driveInfo = new ManagementObject())
             {
                 driveInfo.Path = new ManagementPath($"Win32_LogicalDisk='{letterOnly}'");
-                // In Win32_LogicalDisk, DriveType 4 marks a network drive, and ProviderName then
-                // holds the share path; every other type keeps the local root, such as C:\. The
-                // unboxing cast requires the property to arrive as a uint.
+                // ProviderName holds the share path of a network drive; every other type has no
+                // share. The unboxing cast requires the property to arrive as a uint.
                 uint driveType = (uint)driveInfo["DriveType"];
-                string resolvedRoot = (driveType == 4) ?
-                    Convert.ToString(driveInfo["ProviderName"]) :
-                    letterOnly + Path.DirectorySeparatorChar;
-                // A local path already starts with its own root and is returned unchanged. For Z:
-                // mapped to \\server\share, Z:\dir becomes \\server\share\dir, and Z:\ becomes
-                // \\server\share\ before TrimEnd strips the trailing separator. Replace
-                // substitutes every occurrence of the drive text, not only the leading one.
-                return path.StartsWith(resolvedRoot) ? 
-                    path : 
-                    path.Replace(letterOnly, resolvedRoot).TrimEnd(Path.DirectorySeparatorChar);
+                if (driveType != NetworkDriveType)
+                    return null;
+
+                // A network drive without a provider name cannot be resolved any further.
+                string share = Convert.ToString(driveInfo["ProviderName"]);
+                return string.IsNullOrEmpty(share) ? null : share;
             }
+        }
+
+        /// <summary>
+        /// Resolves a path that starts with \\?\. Only a mapped drive behind the prefix is rewritten; network
+        /// paths, volume names and local drives are returned as given.
+        /// </summary>
+        private static string ResolveExtendedPath(string path)
+        {
+            string drivePath = path.Substring(ExtendedPrefix.Length);
+            if (!StartsAtDriveRoot(drivePath))
+                return path;
+
+            string share = GetMappedShare(drivePath.Substring(0, DriveNameLength));
+            // The two leading backslashes of the share are already part of the \\?\UNC\ prefix.
+            return share == null ?
+                path :
+                ExtendedUNCPrefix + ReplaceDrive(drivePath, share).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the absolute form of a path, with backslashes as the only separators.
+        /// </summary>
+        private static string ToAbsolutePath(string path)
+        {
+            string candidate = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // GetFullPath also collapses dot segments, so a path that is already complete does not
+            // go through it and keeps its text.
+            return StartsAtDriveRoot(candidate) ? candidate : Path.GetFullPath(candidate);
+        }
+
+        /// <summary>
+        /// Tells whether a path starts at the root of a drive, as Z:\dir does and Z:dir does not. A bare Z:
+        /// stands for the whole drive here, not for the current directory on it.
+        /// </summary>
+        private static bool StartsAtDriveRoot(string path)
+        {
+            if (path.Length < DriveNameLength || path[1] != Path.VolumeSeparatorChar)
+                return false;
+
+            char letter = char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z' &&
+                (path.Length == DriveNameLength || path[DriveNameLength] == Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Puts the share in place of the leading drive name. For \\server\share, Z:\dir becomes
+        /// \\server\share\dir, and Z:\ becomes \\server\share without a trailing separator.
+        /// </summary>
+        private static string ReplaceDrive(string drivePath, string share)
+        {
+            return (share + drivePath.Substring(DriveNameLength)).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
